When linking a planning-offer reservation to a transport fails, a workflow can only react to one case: the offer already being associated, through ActionOffreDejaAssociee. Any other error described by the API ends in a dialog, so the workflow author cannot send the user to a refresh or a different screen. Please add an optional ActionErreurApi attribute naming a recovery action for those other errors, following the same rules as the existing one, including the dialog when the action's response is not meant for the caller. Errors must still be logged, and workflows without the attribute must behave as they do today.

The action has two outcomes for an error item returned by the API. The already-associated code goes to OffreDejaAssociee, which runs a configurable recovery action and falls back to a dialog. Every other code is logged and then goes straight to ShowDialog.ShowErrorDialog with the description from the API. The first outcome is under the control of the workflow author and the second is not, although a rejected reservation or transport is just as plausible a moment to reload a list or go back a step.

The cause is simply that the recovery logic lives inside OffreDejaAssociee and reads this.ActionOffreDejaAssociee directly. Nothing in it is specific to the already-associated case except that property and the French sentence it displays. The check for a blank action name, the call to WorkflowEngine.Exec with this.DataSource, the test on ReturnThisResponseToCaller and the final dialog would all be the same for another error.

So I want a second optional attribute, ActionErreurApi, and one private method that takes the action name and the fallback message. OffreDejaAssociee keeps its signature and passes its own property and sentence; the general branch passes the new property and errorMessage.Description. Copying the block into the general branch would also work, but the two copies could drift on the ReturnThisResponseToCaller rule, which is the subtle part. Reusing ActionOffreDejaAssociee for every error is worse: existing definitions that set it would suddenly run it for failures it was never written for.

I keep the order of the general branch: LoggingTools.LogError comes first, with the same arguments, and only then is the recovery considered. A configured action therefore does not hide the error code from the logs. It only decides what happens to the user afterwards. The comment above that call currently says the message is logged and shown, which stops being always true, so it has to change along with the header comment.

Take an error item whose code is RESERVATION_INCONNUE and whose description is "Réservation introuvable", with the definition naming an action called RechargerReservations. Under the present lines there is nowhere to put that name; the code is logged and the dialog shows "Réservation introuvable". Under the new lines the code is logged, RechargerReservations is executed, and if its response has ReturnThisResponseToCaller set to true, that response is returned and no dialog is built here. If the flag is false, the dialog with "Réservation introuvable" is returned as before.

With the attribute absent, ActionErreurApi is null. IsNullOrWhiteSpace is already applied to ActionOffreDejaAssociee, which is just as null when omitted, so the same check skips the recovery and the dialog appears with the API description. An attribute containing only spaces behaves the same way. For the already-associated code, an action that returns to the caller still wins, and otherwise the sentence "Cette offre est déjà associée à un RDV OA pour cette OT." is still shown. ActionErreurApi plays no part there, even when ActionOffreDejaAssociee is empty; I prefer that separation because the two cases mean different things to an author.

The new attribute covers only errors the API describes. When there is no error item to act on, the method falls through to returning the original response, and I leave that alone: there is no description for the fallback dialog. The name says Api for that reason, and the comment on the property spells out which errors reach it. If workflow definitions are validated against a separate schema, the attribute probably has to be declared there too, which still has to be checked.

Tests should pin down the general branch in three forms: no action configured, an action whose response goes to the caller, and an action whose response does not. In each one the error should be logged exactly once by this branch, and the dialog should carry the API description in the first and third. One more case should set both attributes, return the already-associated code, and confirm that only ActionOffreDejaAssociee runs. That protects the existing behaviour, since its code now passes through the shared method.

@@ -2,8 +2,9 @@
  * Links an existing planning-offer reservation to a transport through the dispatch-orderer API.
  * RunCore resolves tags in IdOt and IdReservation, parses the transport id as an Int32 and sends
  * the command. On failure, HandleRestClientErrorResponse acts on the first error item. The
- * already-associated code goes to ActionOffreDejaAssociee, and any other code is logged as an
- * error and shown in a dialog.
+ * already-associated code goes to ActionOffreDejaAssociee. Any other code is logged as an error
+ * and goes to ActionErreurApi. In both cases an error dialog is shown when no recovery action is
+ * configured, or when its response is not meant for the caller.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +24,12 @@
     {
         [XmlAttribute]
         public string ActionOffreDejaAssociee { get; set; }
+
+        // Optional recovery action for the errors described by the API, other than the
+        // already-associated one, which only ever goes to ActionOffreDejaAssociee.
+        [XmlAttribute]
+        public string ActionErreurApi { get; set; }
+
         [XmlAttribute]
         public string IdOt { get; set; }
 
@@ -48,9 +55,10 @@
                     return this.OffreDejaAssociee(context);
                 }
 
-                // Logger et afficher le message d'erreur à l'utilisateur
+                // Logger l'erreur dans tous les cas, puis exécuter l'action de reprise
+                // ou afficher le message d'erreur à l'utilisateur
                 LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Erreur de l'API :\r\n{0}", errorMessage.Code), true, context);
-                return ShowDialog.ShowErrorDialog(context, errorMessage.Description);
+                return this.ExecuterRepriseOuAfficherErreur(this.ActionErreurApi, errorMessage.Description, context);
             }
 
             return result;
@@ -58,17 +66,25 @@
 
         private IWorkflowResponse OffreDejaAssociee(WorkflowContext context)
         {
-            if (!this.ActionOffreDejaAssociee.IsNullOrWhiteSpace())
+            return this.ExecuterRepriseOuAfficherErreur(
+                this.ActionOffreDejaAssociee,
+                "Cette offre est déjà associée à un RDV OA pour cette OT.",
+                context);
+        }
+
+        private IWorkflowResponse ExecuterRepriseOuAfficherErreur(string actionReprise, string messageErreur, WorkflowContext context)
+        {
+            if (!actionReprise.IsNullOrWhiteSpace())
             {
                 // Exécution de l'action de reprise.
-                var result = WorkflowEngine.Exec(this.ActionOffreDejaAssociee, context, this.DataSource);
+                var result = WorkflowEngine.Exec(actionReprise, context, this.DataSource);
                 // If the recovery action does not set ReturnThisResponseToCaller, its response is
-                // discarded and the already-associated dialog is still shown.
+                // discarded and the error dialog is still shown.
                 if (result.ReturnThisResponseToCaller) return result;
             }
 
             // Si pas d'action de reprise, on retourne un popup d'erreur.
-            return ShowDialog.ShowErrorDialog(context, "Cette offre est déjà associée à un RDV OA pour cette OT.");
+            return ShowDialog.ShowErrorDialog(context, messageErreur);
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
